Fetching metadata for a single video breaks whenever yt-dlp prints more than one JSON document. A watch link that also carries a playlist parameter makes it resolve the whole list, and the parser then fails with a confusing JSON error. Such links should give the one video they point at. A URL that still yields zero or several entries should fail with a clear message saying how many entries came back.

GetVideoMetadataAsync runs yt-dlp with just `--dump-json` and the URL, then hands the entire stdout to `JsonSerializer.Deserialize<JsonElement>`. The comment right above that call admits the limitation: it expects exactly one JSON document. yt-dlp prints one JSON object per line for every entry it resolves. A link that names both a video and a playlist, like `watch?v=abc&list=PLx`, is treated as the playlist by default. So a link the user copies from the browser while a playlist is playing produces many lines. The deserializer reads the first object, then hits a second `{` and throws a JsonException. The caller gets a parser complaint instead of the video's metadata. An empty result, such as an empty playlist that still exits with code 0, fails the same way, with "no JSON tokens".

There are two causes, and each needs its own fix. The first is that yt-dlp is not told to prefer the video. Adding `--no-playlist` makes a video-plus-list URL resolve to the video alone. That is what the user means, and it also avoids a full metadata dump for every entry in the list. The second is that the parsing assumes a single document without checking. I split stdout on newlines, trim each piece so a trailing `\r` is harmless, drop blank pieces, and require exactly one document before deserializing. If the count is not one, I throw a plain Exception naming the count and the URL. I do not quietly take the first entry. A pure playlist URL passed here is almost certainly a caller mistake, and returning its first track would hide that. The program already lists playlists through ExtractPlaylistItemsAsync and then asks for metadata per entry URL, and those entry URLs are single videos, so that path is unaffected.

Here is how the cases come out. For `watch?v=abc&list=PLx` with 25 entries, the present code prints 25 lines and throws a JsonException. With the new code yt-dlp prints one line and the DownloadItem for `abc` comes back. For a playlist URL with 3 entries, the present code throws a JsonException. The new code throws "yt-dlp returned 3 entries for <url>; expected exactly one video.". A one-entry playlist still yields one line and still works, as it does now. A zero-entry result now reports 0 entries instead of a token error.

Callers can notice one change: these failure cases now raise Exception rather than JsonException. JsonException derives from Exception, so anything catching Exception behaves as before. The test that expects `Exception` for a missing page still passes, because a nonzero exit code still throws before any parsing happens. The comment that describes the single-document assumption becomes false, so it gets rewritten to describe the check. `System.Linq` is already imported for the Select/Where calls.

A test should pin down three things. A video URL with a list parameter returns that video's title. A multi-entry playlist URL throws an Exception whose message contains the entry count. A single plain video still returns its title, artist and thumbnail as it does today.

@@ -118,7 +118,8 @@
                 StartInfo = new ProcessStartInfo
                 {
                     FileName = _ytDlpPath,
-                    ArgumentList = { "--dump-json", videoUrl ?? string.Empty },
+                    // --no-playlist keeps a watch URL that also carries a list parameter to the single video.
+                    ArgumentList = { "--dump-json", "--no-playlist", videoUrl ?? string.Empty },
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
                     UseShellExecute = false,
@@ -139,9 +140,19 @@
                 throw new Exception($"yt-dlp failed: {error}");
             }
 
-            // Expects exactly one JSON document; a playlist URL that prints several objects fails
-            // to parse here.
-            var data = JsonSerializer.Deserialize<JsonElement>(output);
+            // yt-dlp prints one JSON document per line; anything other than exactly one document
+            // (an empty result or a playlist URL with several entries) is rejected with a clear message.
+            var documents = output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            if (documents.Length != 1)
+            {
+                throw new Exception($"yt-dlp returned {documents.Length} entries for {videoUrl}; expected exactly one video.");
+            }
+
+            var data = JsonSerializer.Deserialize<JsonElement>(documents[0]);
 
             var item = new DownloadItem
             {
